When the 1.0.39 update fails, all anyone learns is a false result and a generic "HAS FAILED!" message. The log only says "Database update has failed", without saying which update failed or why. If an update throws while it is being validated or executed, no per-update failure message is sent at all. If the rollback itself throws, for example after a failed commit, the exception escapes instead of the method returning false.

The update should report which update failed and why, keep the rollback from escaping, and report how many updates ran and how many were skipped. The caller also needs a way to read the failure reason afterwards.

Today `ExecuteUpdate` begins a named transaction and reads the embedded script list. It hands the list to `RunUpdates`, announces completion and commits. Any exception lands in one catch block, which logs `excep.ToString()`, calls `transaction.Rollback()`, raises "UPGRADE TO VERSION 1.0.39 HAS FAILED!" and returns false. The comment there states the contract plainly: the caller learns of failure only through the false result and that progress message. That is thin for an updater that may run unattended.

The first gap is in `RunUpdates`. The only failure it handles is `dbObject.Execute` returning false. In that case it sends "Update i of n failed" and throws `new Exception("Database update has failed")`. That message names neither the update number nor a cause, so the logged stack trace is all there is to go on. If `IsValid` or `Execute` throws, which is the likely form of a broken script such as a `SqlException`, the exception skips the per-update notification entirely. Subscribers see "Executing Update 2 of 2" and then jump straight to the overall failure line.

Take two updates where the second one's `Execute` throws a `SqlException` with the message "Invalid column name 'X'." With the current lines, subscribers get validating, executing and completed at 50. Then they get validating and executing at 100, and after that only the final failure message. The log holds the raw exception. With the new lines, subscribers also get "Update 2 of 2 failed" at 100. The exception that reaches the catch reads "Update 2 of 2 has failed: Invalid column name 'X'.", with the original exception kept as the inner exception, so the logged `ToString()` still includes the full original detail.

I handle this by wrapping the `IsValid` call and the `Execute` call each in a try/catch inside the loop. Each catch raises a failure notification for the current update and rethrows a new `Exception` that names the update and carries the original as inner. Validation failures get their own wording, "could not be validated". That separates a probe that broke from a script that broke. The false-result path keeps its notification and now throws "Database update i of n has failed". The generic text changes, but only in the log and in the new failure-reason property; no caller compares against it.

I considered letting the exceptions propagate unchanged and adding only the notification. That would keep the log no better than today. Wrapping with the inner exception preserved costs nothing and makes the top-level message readable on its own. I also considered a custom exception type holding the update index. The index already appears in the message, and a new type is more surface than this one updater needs.

The second gap is the rollback in the catch block. `SqlTransaction.Rollback` can itself throw. It throws `InvalidOperationException` when the transaction has already completed or the connection is broken, and a general exception when the server reports an error. The obvious case is `transaction.Commit()` failing. Control then enters the catch, and rolling back a transaction whose commit was attempted can throw. Another case is a severe server error that has already rolled the transaction back on the server side. Either way the second exception escapes `ExecuteUpdate`. The "HAS FAILED!" notification is never raised and the documented false result never arrives. I move the rollback into a small private helper that catches any exception from `Rollback`, logs it with the version, and returns. That way the failure notification and `return false` always follow.

The helper catches `Exception` rather than only `InvalidOperationException`, because one documented failure of `Rollback` is a plain `Exception`. Swallowing it is safe here. Either the transaction is already gone, or the connection is broken, and then the server discards the open transaction anyway. Nothing useful is left for the caller to do with a second exception.

The third piece is making the outcome readable after the call. I add three read-only public properties to the class: `LastFailureReason`, `ExecutedUpdateCount` and `SkippedUpdateCount`. They are not added to `IDatabaseUpdater`, so other updaters and the interface stay untouched. The engine or a test can reach them through the concrete type. `ExecuteUpdate` resets all three at its start, so a second call never reports stale values. The catch block stores `excep.Message` as the failure reason. A successful run leaves it null.

The counts increment where the loop already decides an update's fate. They go up after the "completed" notification and after the "is not required" notification. A failed update counts as neither. After a failure the counts describe what happened before the failure, even though the rollback undoes that work. I state this in the property comments so nobody reads `ExecutedUpdateCount` as "committed". `RunUpdates` also now keeps the result of `IsValid` in a local before branching on it, because the call sits inside its own try.

On success, `ExecuteUpdate` sends one more notification after `RunUpdates` and before the completion message. It says how many of the updates were applied and how many were not required, at progress 100. The final line after the loop, "Update to version 1.0.39 is complete.", keeps its text and its value of 0, and the commit still follows it. If the script list is empty, the loop never runs and no division by the length happens. The summary then reads "Applied 0 of 0 updates, 0 not required".

Several comments need mending. The one above the `RunUpdates` call said it throws on the first update that applies but fails to execute. It now also throws when validation or execution raises, and the thrown exception names the update. The comment beside the throw inside the loop keeps its meaning. The comment in the catch block about how the caller learns of failure must now mention `LastFailureReason`. The comment above the transaction still holds as written.

Things that stay as they are: `BeginTransaction` is still outside the try, so a failure to open the transaction propagates exactly as today. `DatabaseNeedsUpdating`, `VersionFrom`, `VersionTo` and the `Connection` property are untouched. Every existing notification keeps its text, its progress value and its order. The only new messages are the failure notification for an update that throws, the validation failure message and the success summary.

A test should do four things. It should feed a list where one object's `Execute` throws and check the failure notification and the message stored as the failure reason. It should check that a `false` from `Execute` yields "Database update 2 of 2 has failed" when it is the second of two. It should check that an `IsValid` that throws produces the "could not be validated" notification. It should also check that a mixed run of one applied and one skipped update gives counts of 1 and 1, with a null failure reason. Finally, a case with a transaction that is already completed when the rollback runs should confirm that `ExecuteUpdate` returns false instead of throwing.

@@ -22,6 +22,18 @@
         /// Null until a handler is attached, so each raise tests it first.
         /// </summary>
         private event UpdateProgressEventHandler FUpgradeProgressEvent;
+        /// <summary>
+        /// Why the last call to ExecuteUpdate failed, or null if it succeeded or has not run.
+        /// </summary>
+        private string lastFailureReason;
+        /// <summary>
+        /// Updates executed successfully by the last call to ExecuteUpdate.
+        /// </summary>
+        private int executedCount;
+        /// <summary>
+        /// Updates reported as not required by the last call to ExecuteUpdate.
+        /// </summary>
+        private int skippedCount;
 
         #region IDatabaseUpdater Members
 
@@ -56,6 +68,11 @@
         /// <returns></returns>
         public bool ExecuteUpdate()
         {
+            // Forget the outcome of any earlier run.
+            lastFailureReason = null;
+            executedCount = 0;
+            skippedCount = 0;
+
             // Named for example UPDATING_TO_VERSION_1.0.39. All updates below run in it, so a
             // failure leaves the database as it was.
             SqlTransaction transaction = connection.BeginTransaction("UPDATING_TO_VERSION_" + VersionTo);
@@ -67,9 +84,14 @@
 
                 // Process updates
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1039.Scripts.xml", connection);
-                // Throws on the first update that applies but fails to execute, which skips the
-                // commit.
+                // Throws on the first update that fails to validate or execute, naming that update,
+                // which skips the commit.
                 RunUpdates(dbObjects, transaction);
+
+                //Notify summary
+                if (FUpgradeProgressEvent != null)
+                    FUpgradeProgressEvent(this, new UpdateProgressEventArgs(100,
+                    "Applied " + executedCount + " of " + dbObjects.Length + " updates, " + skippedCount + " not required"));
 
                 //Notify commit transaction
                 if (FUpgradeProgressEvent != null)
@@ -78,17 +100,20 @@
             }
             catch (Exception excep)
             {
+                //Record why the update failed
+                lastFailureReason = excep.Message;
+
                 //Log Exception
                 UpdateEngine.Instance.LogMessage(excep.ToString());
 
-                //Rollback Transaction
-                transaction.Rollback();
+                //Rollback Transaction, without letting a failed rollback escape
+                RollbackTransaction(transaction);
 
                 //Notify
                 if (FUpgradeProgressEvent != null)
                     FUpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + VersionTo + " HAS FAILED!"));
-                // The caller learns of failure only through this false result and the progress
-                // message.
+                // The caller learns of failure through this false result, the progress message
+                // and LastFailureReason.
                 return false;
             }
             return true;
@@ -148,6 +173,43 @@
         }
 
         /// <summary>
+        /// Gets the reason the last call to ExecuteUpdate failed.
+        /// </summary>
+        /// <value>The failure message, or null if the last run succeeded or none has run.</value>
+        public string LastFailureReason
+        {
+            get
+            {
+                return lastFailureReason;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of updates executed by the last call to ExecuteUpdate. After a failure
+        /// this counts updates run before it, which the rollback has undone.
+        /// </summary>
+        /// <value>The executed update count.</value>
+        public int ExecutedUpdateCount
+        {
+            get
+            {
+                return executedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of updates the last call to ExecuteUpdate found not required.
+        /// </summary>
+        /// <value>The skipped update count.</value>
+        public int SkippedUpdateCount
+        {
+            get
+            {
+                return skippedCount;
+            }
+        }
+
+        /// <summary>
         /// Runs the updates.
         /// </summary>
         /// <param name="dbObjects">The db objects.</param>
@@ -166,7 +228,21 @@
 
                 // Updates that are not valid for the current database are skipped and reported as
                 // not required.
-                if (dbObject.IsValid(transaction))
+                bool isValid;
+                try
+                {
+                    isValid = dbObject.IsValid(transaction);
+                }
+                catch (Exception excep)
+                {
+                    //Notify
+                    if (FUpgradeProgressEvent != null)
+                        FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length,
+                        "Update " + i + " of " + dbObjects.Length + " could not be validated"));
+                    throw new Exception("Validation of update " + i + " of " + dbObjects.Length + " has failed: " + excep.Message, excep);
+                }
+
+                if (isValid)
                 {
                     //Notify
                     if (FUpgradeProgressEvent != null)
@@ -174,7 +250,19 @@
                         "Executing Update " + i + " of " + dbObjects.Length));
 
                     //Execute Object
-                    bool res = dbObject.Execute(transaction);
+                    bool res;
+                    try
+                    {
+                        res = dbObject.Execute(transaction);
+                    }
+                    catch (Exception excep)
+                    {
+                        //Notify
+                        if (FUpgradeProgressEvent != null)
+                            FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length,
+                            "Update " + i + " of " + dbObjects.Length + " failed"));
+                        throw new Exception("Update " + i + " of " + dbObjects.Length + " has failed: " + excep.Message, excep);
+                    }
                     if (!res)
                     {
                         //Notify
@@ -183,7 +271,7 @@
                             "Update " + i + " of " + dbObjects.Length + " failed"));
                         // Aborts the remaining updates. ExecuteUpdate catches this and rolls back
                         // the ones already run.
-                        throw new Exception("Database update has failed");
+                        throw new Exception("Database update " + i + " of " + dbObjects.Length + " has failed");
                     }
                     else
                     {
@@ -191,6 +279,8 @@
                         if (FUpgradeProgressEvent != null)
                             FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length,
                             "Update " + i + " of " + dbObjects.Length + " completed"));
+
+                        executedCount++;
                     }
                 }
                 else
@@ -199,9 +289,30 @@
                     if (FUpgradeProgressEvent != null)
                         FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length,
                         "Update " + i + " of " + dbObjects.Length + " is not required"));
+
+                    skippedCount++;
                 }
                 i++;
             }
         }
+
+        /// <summary>
+        /// Rolls back the transaction, logging rather than throwing if the rollback fails, so that
+        /// ExecuteUpdate still reports the failure and returns false.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        private void RollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackExcep)
+            {
+                // The transaction may already be complete, for example after a failed commit or a
+                // severe server error, or the connection may be broken.
+                UpdateEngine.Instance.LogMessage("Rollback of the " + VersionTo + " update failed: " + rollbackExcep.Message);
+            }
+        }
     }
 }
